The recharge-event tests only ever cover one case: a total of 150 that reaches the first of two tiers, which is then taken. Nothing checks what happens when both tiers are reached. In that case the main screen's red dot should stay after the first tier is taken and go only once the second is taken. The second tier's button and request are never exercised. Nothing checks either that a total below every tier leaves the dot hidden. Please cover these cases so a regression in how the dot or the tier rows follow the reached and taken tiers is caught.

Today the recharge part of the fixture is one iterator, `TakeTier`, with everything fixed in it. It sends `MSGS2C_PRE_CUMURECHARGE` with `nTotalRecharge=150` and two tiers needing 100 and 500. It shows the dot under `Btn_RecActive`, taps it and waits for the info query. It then taps `Item_Recharge1/Btn_Get`, waits for `MSGC2S_PRE_GETCUMUREWARD {`, answers with `nID=1`, and shows the events panel and the dot once more. The single test built on it checks that the dot is lit before and gone after, that the request carried `nID=1`, and that tier one shows `sprGet` with its button hidden while tier two's `sprGet` is hidden.

That is one point on a small grid. With 150 only the first tier is reached, so "the dot goes after taking a tier" and "the dot goes once nothing reachable is left" cannot be told apart. A dot that hid itself after any take would pass, and so would a client that only ever looked at the first row. The `nID` in the reply and in the request is also never anything but 1, so a mix-up between row index and tier id would go unseen.

The gap I want to close has three parts. The first is a total high enough for both tiers, with both taken in turn. The dot should stay lit after the first take and go after the second. The second row's button should be live while it is unclaimed. Both requests should carry their own `nID`. The second part is a total below every tier, where the dot should never light. The third is keeping the existing test as it is, with every assertion intact.

To avoid copying the message text and the click sequence into every test, I split the current iterator along its natural seam. One part reports a total and opens the events window: send the recharge info, show the dot, tap it, wait for the info query. The other part takes one tier by id: tap that row's `Btn_Get`, wait for the request, answer with that `nID`, then show the panel and the dot. The message text itself moves into a small static builder taking the total, so the no-tier test can send it without opening anything. `TakeTier` then becomes the two pieces composed with `Steps` for 150 and tier 1. The command stream it yields matches what it yields now, so the existing test reads the same output.

I considered parameterizing `TakeTier` itself with a total and a list of ids. But the "both tiers" test needs a take, then a look at the dot, then another take. With the open and take steps kept separate, that is just `Steps(OpenEvents(600), Take(1), Take(2))`, the same shape the bounty tests already use when they compose `OpenBounty` and `Send` inside `Steps`. `Steps` probably takes a mix of strings and sequences and flattens them in order, as the bounty tests rely on.

One detail needs care. The current wait is for the prefix `MSGC2S_PRE_GETCUMUREWARD {`. Once the first request is logged, a second wait on the same prefix may well be satisfied at once by the old entry, depending on how `WaitFor` matches, and the reply for tier 2 could then race ahead of the client's request. The bounty flow sends `MSGC2S_QUERYREWARDQUESTDETAIL` three times but only ever waits for it once, so nothing in this file shows a repeated prefix wait is safe. I therefore wait for the whole request, `MSGC2S_PRE_GETCUMUREWARD {cmd=2300, msgtype=0, nType=2, nID=` plus the id plus `}`. That is exactly the text the existing test already asserts is logged, so for id 1 the wait still matches what the client sends today, and for id 2 it can only match the new request.

An example of the current lines: the 150 run yields the recharge send, `show` and `click` of the dot, the info wait, the click on `Item_Recharge1/Btn_Get`, the reward wait and reply, and the two shows. Splitting on `> show ` plus the dot path gives two segments after the first, one lit and one hidden. Under the new lines the same run yields the same commands in the same order. Only the waited-for text is longer, and it matches the same request.

A second example, under the new lines: total 600, take 1, take 2. Splitting on the dot's `show` gives three segments after the head. These are after opening, after the first take and after the second. I expect `Icon_red` shown in the first two and `Icon_red (hidden)` in the third. The `click` of the dot starts with `> click`, not `> show`, so it does not add a segment. Both `nID=1` and `nID=2` requests should be logged.

For the panel, splitting on `> show ` plus the events path gives two segments, one per take. Within each, splitting on `Item_Recharge` separates the rows, as the existing test already does on a single shown panel. After the first take, row one should show `sprGet` with `Btn_Get (hidden)`. Row two should still have `sprGet (hidden)` and a live `Btn_Get [UIButton]`, because 600 reaches 500. After the second take, both rows should show `sprGet` and row two's button should be hidden. The segment after the first show also runs on into the later dot show and the second click, whose path contains `Item_Recharge2`. That text comes after the panel dump, though, so the first two pieces of the split are still the two rows.

For the no-tier case I send a total of 50, below the 100 threshold, and only show the dot without tapping it. The assertion is `Icon_red (hidden)`. I deliberately do not assert anything about the rows for an unreached tier, whether the button is hidden or disabled. The existing test never pins that down, and I do not want to guess the client's choice.

Edge cases I leave alone: a total exactly at a threshold, and a tier already flagged as taken by the server. Both would need assumptions about the comparison and the `flag` meaning that these lines do not settle. The bounty half of the class is untouched, and so is the class summary, which already speaks of the recharge events' tiers in general.

What the new tests pin down is the dot's rule: it stays while a reached tier is unclaimed and goes only when none is left. They also pin the second row's button wiring and that the tier id reaches the request. The existing test keeps every one of its checks.

@@ -128,22 +128,41 @@
         const string Events = "_UIRoot/UIRecActives/UIRecAcitves/Panel";
         const string Dot = "_UIRoot/UITopRight/Btn/FunctionBtnList/Btn_Base/Btn_RecActive";
 
-        IEnumerable<string> TakeTier()
-        {
-            foreach (string command in Send("send MSGS2C_PRE_CUMURECHARGE nType=0 nEndTime=4000000000 nTotalRecharge=150 Info=[{nID=1, nNeedRecharge=100, flag=0}, {nID=2, nNeedRecharge=500, flag=0}]"))
+        /// <summary>
+        /// The day's recharge of that total reported with its two tiers (100 and 500), none taken.
+        /// </summary>
+        static string Recharge(int total) => "send MSGS2C_PRE_CUMURECHARGE nType=0 nEndTime=4000000000 nTotalRecharge=" + total
+            + " Info=[{nID=1, nNeedRecharge=100, flag=0}, {nID=2, nNeedRecharge=500, flag=0}]";
+
+        /// <summary>
+        /// The recharge of that total reported, the main screen's dot shown and its button tapped,
+        /// and the events' info asked for.
+        /// </summary>
+        IEnumerable<string> OpenEvents(int total)
+        {
+            foreach (string command in Send(Recharge(total)))
                 yield return command;
             yield return "show " + Dot;
             yield return "click " + Dot;
             foreach (string command in WaitFor("MSGC2S_PRE_QUESTCUMURECHARGEINFO {"))
                 yield return command;
-            yield return "click " + Events + "/Item_Recharge1/Btn_Get";
-            foreach (string command in WaitFor("MSGC2S_PRE_GETCUMUREWARD {"))
-                yield return command;
-            foreach (string command in Send("send MSGS2C_PRE_GETCUMUREWARD nType=2 nID=1"))
+        }
+
+        /// <summary>
+        /// The tier of that id taken by its button and answered; the events and the dot shown.
+        /// </summary>
+        IEnumerable<string> Take(int id)
+        {
+            yield return "click " + Events + "/Item_Recharge" + id + "/Btn_Get";
+            foreach (string command in WaitFor("MSGC2S_PRE_GETCUMUREWARD {cmd=2300, msgtype=0, nType=2, nID=" + id + "}"))
+                yield return command;
+            foreach (string command in Send("send MSGS2C_PRE_GETCUMUREWARD nType=2 nID=" + id))
                 yield return command;
             yield return "show " + Events;
             yield return "show " + Dot;
         }
+
+        IEnumerable<string> TakeTier() => Steps(OpenEvents(150), Take(1));
 
         [Fact]
         public void ATierReachedIsTakenByItsButtonAndTheMainScreensDotGoes()
@@ -160,6 +179,37 @@
             Assert.Equal("Icon_red (hidden)", GameRun.Part(dots[2], "Icon_red"));
         }
 
+        [Fact]
+        public void WithBothTiersReachedTheDotStaysUntilTheSecondIsTaken()
+        {
+            game = new ServerRun();
+            string output = game.Play(() => Steps(OpenEvents(600), Take(1), Take(2)));
+            string[] dots = output.Split("> show " + Dot);
+            Assert.Equal("Icon_red", GameRun.Part(dots[1], "Icon_red"));
+            Assert.Equal("Icon_red", GameRun.Part(dots[2], "Icon_red"));
+            Assert.Equal("Icon_red (hidden)", GameRun.Part(dots[3], "Icon_red"));
+            Assert.True(game.Logged("MSGC2S_PRE_GETCUMUREWARD {cmd=2300, msgtype=0, nType=2, nID=1}"));
+            Assert.True(game.Logged("MSGC2S_PRE_GETCUMUREWARD {cmd=2300, msgtype=0, nType=2, nID=2}"));
+            string[] shown = output.Split("> show " + Events);
+            string[] first = shown[1].Split("Item_Recharge");
+            Assert.Equal("sprGet", GameRun.Part(first[1], "sprGet"));
+            Assert.Equal("Btn_Get (hidden)", GameRun.Part(first[1], "Btn_Get"));
+            Assert.Equal("sprGet (hidden)", GameRun.Part(first[2], "sprGet"));
+            Assert.StartsWith("Btn_Get [UIButton]", GameRun.Part(first[2], "Btn_Get"));
+            string[] second = shown[2].Split("Item_Recharge");
+            Assert.Equal("sprGet", GameRun.Part(second[1], "sprGet"));
+            Assert.Equal("sprGet", GameRun.Part(second[2], "sprGet"));
+            Assert.Equal("Btn_Get (hidden)", GameRun.Part(second[2], "Btn_Get"));
+        }
+
+        [Fact]
+        public void ARechargeBelowEveryTierLightsNoDot()
+        {
+            game = new ServerRun();
+            string output = game.Play(() => Steps(Send(Recharge(50)), "show " + Dot));
+            Assert.Equal("Icon_red (hidden)", GameRun.Part(GameRun.Shown(output, "show " + Dot), "Icon_red"));
+        }
+
         public void Dispose()
         {
             game?.Dispose();
